Only one cameo request can wait at a time. If a cameo is still walking when another is requested, any later request replaces the waiting one, and a request that turns out to be "no cameo" (-1) wipes it out. The player then never sees that character or its quote. Cameos requested while one is on screen should wait their turn and appear one after another, oldest first. The same cameo should not wait twice. A cameo that fails to produce a character must not hold up those behind it or keep the King's dialogue stuck. Existing ways of requesting a cameo must keep working.

The whole request channel is one static integer, ForceSpawn. While ActiveIndex is not -1, UpdateCameaManager leaves ForceSpawn alone, and the comment there says that a request made while a cameo is active is not dropped. That holds only as long as nobody writes to the field again. The field is both the mailbox and the waiting room, so a second write destroys whatever was waiting in it.

A second write is easy to come by. KingDialogueController assigns the result of player.stats.GetSpecialCharacter straight into ForceSpawn and then checks whether ForceSpawn is at least 0. That check only makes sense if the result can be negative, so an attempt that finds no cameo probably writes -1 over a waiting index. The King is also let go early: the loop sets his quote state back to None as soon as the walker on screen is silent, even if another request is pending. He is then probably free to try again while the first walker is still leaving.

Take cameo 2 on screen with its quote finished. Someone sets ForceSpawn to 5. Today the update sees ActiveIndex at 2 and leaves 5 in the field. If the King's next attempt writes -1, the field reads -1, and when cameo 2 leaves, ActiveIndex goes back to -1 with nothing to spawn. Cameo 5 is gone. If the next write is 7 instead, 7 appears and 5 is still lost.

I want the update to empty ForceSpawn every time, whether or not a cameo is active, and to keep the indices in a queue owned by the manager. In the same example, 5 moves into WaitingCameos on the first update after it is written and ForceSpawn returns to -1. A later -1 changes nothing, because only values above -1 are collected. A later 7 lines up behind 5. When cameo 2 is removed, the following update dequeues 5, and 7 follows once 5 has gone.

The alternative is to make ForceSpawn a property that enqueues on assignment, or to replace it with a request method. The King's code writes the field and reads it back at once, so a property would have to remember the last value written as well as feed the queue, and a new method would mean changing code elsewhere. Leaving it a plain static int keeps that write-then-read exactly as it is. The cost is that two writes between the same two updates still leave only the last one. I accept that, since the loss that matters spans the whole walk of a cameo, not a single frame.

Duplicates need a decision. Today, asking for 5 twice while another cameo is active gives one walker, because the second write stores the same number. A plain queue would send the same character across twice in a row. I therefore skip an index that is already waiting, which also keeps the queue from growing past the number of distinct cameos. A request for the cameo currently on screen is still accepted, as it is now: it is not in the queue any more, so it waits and the character comes back later.

The case where no character is produced gets more serious with a queue. ActiveIndex is set before the walker is built, and it is reset only when a walker is removed from walkingguys_Cameos. A walker without a character never gets into that list, so the slot stays taken for good and everything behind it would be stranded. The King's FamousSpecialCameo state would be stuck too, because only the loop over the walkers clears it. In that case I reset ActiveIndex and release the King straight away, and the next waiting cameo gets its chance on the next update.

Releasing the King is then needed in two places, so the check on CurrentQuoteBeingSaid moves into a small private method, ReleaseKingFromCameoQuote. It still changes the state only when it is FamousSpecialCameo, so any other quote is left alone. In the loop it runs under the same condition as before, namely that the walker is not speaking. I do not hold the King back while others wait, since that would change his dialogue timing for no need of this task.

One lifetime difference is worth knowing. A pending value in the static field outlives the manager, while the queue belongs to one CameoManager and goes with it. A request written before the first update is still picked up, because it sits in ForceSpawn until then. Cameos still waiting when a new manager is created are forgotten, which seems right, as they were chosen for the earlier session. It still has to be checked that no other code reads ForceSpawn later to learn whether a cameo is pending, because it now returns to -1 on the next update.

A test should pin down that a request with nothing active spawns in that same update, that 5 followed by -1 during cameo 2 still brings 5, that 5 then 7 come in that order, and that 5 requested twice while waiting gives one walker. It should also cover a walker without a character: ActiveIndex is -1 afterwards, the King's cameo state is None, and the next waiting index spawns on the following update.

@@ -1,7 +1,8 @@
 /*
  * Spawns at most one famous cameo walker at a time and drives it. A caller sets the static
- * ForceSpawn to an index into CameoData's table. On the next update, if no cameo is active, a
- * walking character is built from that entry's rectangle and set to speak its quote. Each update
+ * ForceSpawn to an index into CameoData's table. The next update moves it into a waiting line.
+ * Whenever no cameo is active, the oldest waiting entry is taken: a walking character is built
+ * from that entry's rectangle and set to speak its quote. Each update
  * then advances the walkers, clears the King dialogue's FamousSpecialCameo state once the speaker
  * falls silent, and removes walkers that are no longer active, which frees the slot for the next
  * request. Drawing happens in two passes: the bodies first, then their speech boxes.
@@ -21,9 +22,16 @@
 
         /// <summary>
         /// Set to -1 when no spawn is requested; otherwise it holds a cameo-table index. It is
-        /// static so other code can request a spawn without holding this manager.
+        /// static so other code can request a spawn without holding this manager. Each update
+        /// moves a request into WaitingCameos and sets this back to -1.
         /// </summary>
         internal static int ForceSpawn = -1;
+
+        /// <summary>
+        /// Cameo-table indices that were requested but have not been spawned yet, oldest first.
+        /// An index is in here at most once.
+        /// </summary>
+        Queue<int> WaitingCameos;
 
         /// <summary>
         /// Index of the cameo now on screen, or -1 when there is none. New spawns are gated on it.
@@ -37,19 +45,29 @@
             ActiveIndex = -1;
 
             walkingguys_Cameos = new List<WalkingGuyController>();
+            WaitingCameos = new Queue<int>();
         }
 
         public void UpdateCameaManager(Player player, float DeltaTime)
         {
-            // A request made while a cameo is active is not dropped. ForceSpawn keeps its value
-            // until ActiveIndex returns to -1.
+            // The request is collected on every update, even while a cameo is active, so a later
+            // write to ForceSpawn cannot wipe out a cameo that is still waiting.
             if (ForceSpawn > -1)
+            {
+                // An index that is already waiting is not lined up a second time.
+                if (!WaitingCameos.Contains(ForceSpawn))
+                {
+                    WaitingCameos.Enqueue(ForceSpawn);
+                }
+                ForceSpawn = -1;
+            }
+
+            if (WaitingCameos.Count > 0)
             {
                 if (ActiveIndex == -1)
                 {
-                    ActiveIndex = ForceSpawn;
-                    // The request is consumed here, so one request spawns only one walker.
-                    ForceSpawn = -1;
+                    // The entry leaves the queue here, so one request spawns only one walker.
+                    ActiveIndex = WaitingCameos.Dequeue();
                     WalkingGuyController walkingguy = new WalkingGuyController();
 
                     Character tcha = new Character(CameoData.cameoentries_AccessByCpecialCharacterCameo[ActiveIndex].DrawRect, Game1.Rnd, 3f, 200f, 1, false, 4, 0.08f, null);
@@ -70,6 +88,13 @@
                         walkingguy.character.WalkSpeed = 800;
                         walkingguys_Cameos.Add(walkingguy);
                     }
+                    else
+                    {
+                        // No character was made, so nobody will walk or speak. The slot is freed
+                        // at once; otherwise every cameo behind this one would wait forever.
+                        ActiveIndex = -1;
+                        ReleaseKingFromCameoQuote();
+                    }
                 }
             }
          
@@ -81,19 +106,27 @@
 
                 // Ends the King dialogue's cameo-quote state as soon as this walker stops
                 // speaking, so other quotes can resume.
-                if (KingDialogueController.CurrentQuoteBeingSaid == QuoteTypeBeingSaid.FamousSpecialCameo)
+                if (!walkingguys_Cameos[i].IsSepaking)
                 {
-                    if (!walkingguys_Cameos[i].IsSepaking)
-                    {
-                        KingDialogueController.CurrentQuoteBeingSaid = QuoteTypeBeingSaid.None;
-                    }
+                    ReleaseKingFromCameoQuote();
                 }
                 if (!walkingguys_Cameos[i].Active)
                 {
                     walkingguys_Cameos.RemoveAt(i);
-                    // Freeing the slot lets a pending ForceSpawn spawn on the next update.
+                    // Freeing the slot lets the oldest waiting cameo spawn on the next update.
                     ActiveIndex = -1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the King dialogue's cameo-quote state. Any other quote is left alone.
+        /// </summary>
+        void ReleaseKingFromCameoQuote()
+        {
+            if (KingDialogueController.CurrentQuoteBeingSaid == QuoteTypeBeingSaid.FamousSpecialCameo)
+            {
+                KingDialogueController.CurrentQuoteBeingSaid = QuoteTypeBeingSaid.None;
             }
         }
 
